The stop-server test launches only one zone. So a stop that ends just one entry of the process list, the first or the last, would still pass, and real servers run many zones. I want a case that launches several zones and proves that stopping ends every one of them, empties the process list and still reports the shutdown. If one survives, the failure should say which process.

StopServerKillsTheZonesAndReportsTheShutdown builds a single row with StartAndLaunch and takes the process under key 1. After clicking btnStopServer it asserts that this process exits within five seconds and that ProcessList is empty. It then waits for the ShutdownWorldServer/7 request. With one zone, the loop over ProcessList that the stop handler probably runs is never tested beyond its first pass. A handler that stops after the first kill, or kills only the last entry, passes unchanged. Emptying the dictionary is not proof either, because a handler can clear it whether or not it killed each process.

I want a second fact with three status-1 rows, all of which StartAndLaunch should launch. I considered widening the existing test to several rows instead. I would rather keep the one-zone case as it is, because it pins the plain path with the smallest setup. The new case then covers only multiplicity. StartAndLaunch already waits until ProcessList holds exactly the expected count and returns a copy. So the new test can check the keys 1, 2 and 3 and the number of distinct process ids before it clicks Stop. The distinct-id check matters. If two rows were somehow tied to the same Process, one kill would look like two.

Checking that many processes exited would repeat the WaitForExit(5000) assertion once per zone. I put that into a small static helper beside WaitFor. It gives each process its own five seconds, the same budget the single-zone test uses. It calls Assert.True with a message naming the process id, because a bare "expected true" does not tell which of three zones survived. The existing single-zone assertion stays untouched. The helper only serves the new case, so nothing is loosened.

Take a stop handler that kills only the first entry. Today's test still passes, since processes[1] exits and the dictionary may well be cleared. Under the new test, processes 2 and 3 keep running their exec'd sleep 600. WaitForExit(5000) returns false for the first survivor, and the assertion fails with "process <its pid> is still running". With a correct handler, all three WaitForExit calls return true at once. ProcessList is empty, and the shutdown request with path /RPGServer/ShutdownWorldServer/7 and body CustomerGUID=APIKey arrives as in the one-zone test. That request is still polled with WaitFor, since it may come after the click returns.

Dispose still clicks btnStopServer a second time after the test. That is harmless here, because ProcessList is already empty. The rows use the unique map instance ids 1 to 3 and distinct ports, matching the row shape the other tests send. Map names without spaces keep this case about stopping rather than argument quoting, which the launch test already covers.

@@ -150,6 +150,16 @@
             Assert.True(condition());
         }
 
+        static void AssertExited(IEnumerable<Process> processes)
+        {
+            // Each process gets its own five seconds, as in the single-zone stop test, and a
+            // failure names the process that is still running.
+            foreach (Process process in processes)
+            {
+                Assert.True(process.WaitForExit(5000), "process " + process.Id + " is still running");
+            }
+        }
+
         /// <summary>
         /// Points the dedicated server at a script that logs its arguments, each in brackets, and
         /// then sleeps; starts the server, launches the zones of rows and returns their processes.
@@ -351,6 +361,26 @@
         }
 
         [Fact]
+        public void StopServerKillsEveryLaunchedZone()
+        {
+            // Three zones, so a stop that ends only the first or the last process in ProcessList
+            // leaves another one sleeping.
+            Dictionary<int, Process> processes = StartAndLaunch(
+                "{\"MapInstanceID\": 1, \"MapName\": \"Forest\", \"Port\": 7001, \"Status\": 1}," +
+                "{\"MapInstanceID\": 2, \"MapName\": \"Town\", \"Port\": 7002, \"Status\": 1}," +
+                "{\"MapInstanceID\": 3, \"MapName\": \"Cave\", \"Port\": 7003, \"Status\": 1}", 3);
+            Assert.Equal(new[] { 1, 2, 3 }, processes.Keys.OrderBy(id => id));
+            // Three separate processes, so one kill cannot count for several zones.
+            Assert.Equal(3, processes.Values.Select(process => process.Id).Distinct().Count());
+
+            Click("btnStopServer");
+
+            AssertExited(processes.Values);
+            Assert.Empty(OnUI(() => form.ProcessList));
+            WaitFor(() => server.Got("/RPGServer/ShutdownWorldServer/7 CustomerGUID=" + APIKey));
+        }
+
+        [Fact]
         public void TestConnectionWithNoManagementServerLogsAndEnablesTheButtonAgain()
         {
             Click("btnStartServer");
